The tests check the two halves of saved progress separately. One sets finishedLevels by hand and looks at the menu. The other finishes level 1 and reads the flag back. Nothing checks that finishing a level really turns on the menu's badge, or that reaching the sign alone does not count as a finish. The finish test's comment says one step fires both triggers, yet only the pop-up is checked. Please extend the tests so progress is followed from the menu into a level and back, including the cases that must leave it untouched.

The tests already touch saved progress from both ends. The menu test sets finishedLevels to 0 or 1 with PlayerPrefs.SetInt, loads scene 0, and checks that "achieved" and "first pop-up" follow the flag. The finish test loads level 1 with the flag at 0 and moves the body to x 4. After one Host.Frame it sees the pop-up and reads finishedLevels back as 1. Each half is sound. What no test does is join them. The menu is never loaded after a level was actually finished, so a mismatch between what the finish writes and what the menu reads would go unnoticed. A different key, or a value the menu does not treat as finished, would pass both tests.

The header comment explains why joining them is possible. PlayerPrefs are static and survive Host.Load, and that is why each test that depends on finishedLevels sets it first. The same property means a level finished in one scene is still saved when the menu loads after it. So the natural new case starts at the menu and clicks into level 1 with the real OnLevelClick command. It moves the body, runs a frame, loads scene 0 again, and checks what the menu shows. MenuButtons already shows that OnLevelClick with "1" leaves Application.loadedLevel at 1 and replaces the object list. After the click, Get("body") therefore finds level 1's body, the same way FinishShowsItsPopUpAndSavesTheLevel finds it after Host.Load(1).

I want both outcomes from one path, in the style of MenuShowsTheBadgeAndFirstPopUpOnceALevelIsFinished, which loops over its two flag values. The existing comments give the positions. x 2 reaches the sign but not the finish at x 4, and x 4 is past the sign and at the finish. Looping over (2, false) and (4, true) covers "went into the level but did not finish" and "finished". Each pass resets the flag to 0 and checks the badge is hidden before the click, so the pass at x 2 cannot lean on anything left from elsewhere.

Take the two inputs in turn. With x 2, one frame swaps the sign, so "sorry" is shown in both passes. The pop-up stays hidden, finishedLevels stays 0, and after Host.Load(0) both "achieved" and "first pop-up" are hidden. With x 4, the pop-up shows, the flag reads 1, and the reloaded menu shows the badge and the first pop-up. The existing tests already prove some of these steps, but never the last. The new case adds the link between the level's write and the menu's read.

The sign-only case also deserves to stand alone in SignSwapsWhenTheBodyReachesIt. That test moves the body to x 2 and checks the sign, but never says that the finish stayed quiet. If the finish's trigger were too wide, it would fire at x 2 and the sign test would still pass. I add that the pop-up is still hidden and finishedLevels is still 0 after the frame. For the second check to mean anything, the test must set the flag to 0 before Host.Load(1), because PlayerPrefs carry over from whatever test ran before. That follows the header's rule that tests depending on finishedLevels set it first.

In the finish test the comment already claims the one step "fires both triggers", but only the pop-up side is checked. I add that "this way" is hidden and "sorry" shown right after the frame, so the comment is backed by assertions. This also pins down the ordering assumption the new round-trip case relies on, that x 4 swaps the sign too.

The same test closes the pop-up with disablePopUp and stops there. Closing the pop-up should not undo the save, so I check that finishedLevels is still 1 afterwards. I also reload level 1. Replaying a finished level should start like a fresh one, with the pop-up hidden, since it belongs to the finish trigger and not to saved progress. The saved flag should still read 1. The level's own starting state is probably independent of finishedLevels, but that is the behaviour I want the test to state, not something the lines here show.

On the menu side, MenuShowsTheBadgeAndFirstPopUpOnceALevelIsFinished checks the badge and first pop-up against the flag. It does not check the second pop-up, which MenuButtons only shows through activatingSecondPopUp. A finished level brings up the first pop-up on its own, and the second should wait for its button whatever the progress. So I assert it is hidden for both flag values. This is part of what the menu shows for saved progress, and it guards against the second pop-up being tied to the same flag as the first.

I considered a separate test that finishes the level through Host.Load(1) and then loads the menu, skipping the button. Going through OnLevelClick is closer to how a player reaches the level, and it is a path MenuButtons already exercises. It costs nothing extra, since the objects are fetched by name after the click. The one caution MenuButtons records is that menu objects fetched before a load are lost from the list afterwards. The new case therefore calls Get only after each load or click, never across one.

I also considered finishing a level when finishedLevels is already 1. From these lines I cannot tell whether the finish writes the level's number, a maximum, or a count. Any expectation there would be a guess about the script rather than a check of something the file already establishes. I leave that case out. The reload check after disablePopUp only asserts the flag stays 1, which holds whichever way the value is written, because no second finish happens.

Nothing in the existing checks is loosened. Every assertion that stands today stays, and the new ones sit beside them. The sign test gains a SetInt before its load, which changes nothing it already asserts, because the sign does not depend on the flag. The header comment gains a sentence on why progress can be followed across a load, because it describes the shared state that the new case relies on.

The edge I watch in the loop is ordering inside one pass. The flag is reset to 0 and the menu loaded before anything is clicked. Without the reset, the x 4 pass would leave the flag at 1, and if the loop order were ever swapped the x 2 pass would see the badge through no fault of the game. The reset at the top of each pass makes the two passes independent, whatever order the array lists them in.

The tests also still run serially, as the assembly attribute requires. The new case touches PlayerPrefs, the scene list and the axes like the others, so it must not run beside them. It holds no joystick and runs a single frame per pass, so the axes left by earlier tests do not matter within the one step it runs.

Together these additions state the whole life of finishedLevels. It is untouched by loading a level or reaching the sign. It is set by the finish and survives closing the pop-up and replaying. It is read by the menu to show the badge and the first pop-up but not the second.

@@ -2,7 +2,9 @@
  * Drives the Host as Unity would: each test loads a level, sends button commands or holds the
  * joystick for some frames, and then checks objects found by name, their transforms and
  * PlayerPrefs. The scene lists, PlayerPrefs and the axes are static, so each test calls Host.Load
- * before it checks anything, and tests that depend on finishedLevels set it first. Console output
+ * before it checks anything, and tests that depend on finishedLevels set it first. Because
+ * PlayerPrefs outlive a load, a level finished in one scene is still saved when the menu is loaded
+ * after it, which is how progress is followed from the menu into a level and back. Console output
  * goes to a writer per test, which is how the store link printed by OpenURL is checked. A few
  * tests call script methods or SendMessage directly instead of going through Command.
  */
@@ -50,6 +52,8 @@
 			Host.Load(0);
 			Assert.Equal(finished == 1, Shown("achieved"));
 			Assert.Equal(finished == 1, Shown("first pop-up"));
+			// The second pop-up waits for its button whatever the progress.
+			Assert.False(Shown("second pop-up"));
 		}
 	}
 
@@ -84,16 +88,25 @@
 		Get("body").transform.position = new Vector3(4, 1, 0);
 		Host.Frame();
 		Assert.True(Shown("pop-up"));
+		Assert.False(Shown("this way"));
+		Assert.True(Shown("sorry"));
 		Assert.Equal(1, PlayerPrefs.GetInt("finishedLevels"));
 		Host.Command("rateUsClicked");
 		Assert.Contains(store, printed.ToString());
 		Host.Command("disablePopUp");
 		Assert.False(Shown("pop-up"));
+		// Closing the pop-up keeps what was saved.
+		Assert.Equal(1, PlayerPrefs.GetInt("finishedLevels"));
+		// Replaying the level starts with the pop-up hidden and still keeps the saved level.
+		Host.Load(1);
+		Assert.False(Shown("pop-up"));
+		Assert.Equal(1, PlayerPrefs.GetInt("finishedLevels"));
 	}
 
 	[Fact]
 	public void SignSwapsWhenTheBodyReachesIt()
 	{
+		PlayerPrefs.SetInt("finishedLevels", 0);
 		Host.Load(1);
 		Assert.True(Shown("this way"));
 		Assert.False(Shown("sorry"));
@@ -102,6 +115,35 @@
 		Host.Frame();
 		Assert.False(Shown("this way"));
 		Assert.True(Shown("sorry"));
+		// Reaching the sign alone is no finish: no pop-up and nothing saved.
+		Assert.False(Shown("pop-up"));
+		Assert.Equal(0, PlayerPrefs.GetInt("finishedLevels"));
+	}
+
+	[Fact]
+	public void OnlyAFinishedLevelShowsOnTheMenu()
+	{
+		// Goes the whole way round: from a menu with nothing finished, into level 1 by its button,
+		// to the sign only at x 2 or on to the finish at x 4, and back to the menu. The flag is reset
+		// at the start of each pass, so the passes do not depend on their order.
+		foreach (var (x, finished) in new[] { (2f, false), (4f, true) })
+		{
+			PlayerPrefs.SetInt("finishedLevels", 0);
+			Host.Load(0);
+			Assert.False(Shown("achieved"));
+			// Objects are fetched by name only after each load, since a load clears the list.
+			Host.Command("OnLevelClick", "1");
+			Get("body").transform.position = new Vector3(x, 1, 0);
+			Host.Frame();
+			// Both positions are past the sign; only x 4 reaches the finish.
+			Assert.True(Shown("sorry"));
+			Assert.Equal(finished, Shown("pop-up"));
+			Assert.Equal(finished ? 1 : 0, PlayerPrefs.GetInt("finishedLevels"));
+			Host.Load(0);
+			Assert.Equal(finished, Shown("achieved"));
+			Assert.Equal(finished, Shown("first pop-up"));
+			Assert.False(Shown("second pop-up"));
+		}
 	}
 
 	[Fact]
